Picking an SVG from the project resources breaks the designer file whenever the resource name is not a plain identifier. A resource called "app-icon" or "2x icon" is written into the generated code as a property reference with exactly that name. The strongly typed resource class exposes such entries under an underscored name like app_icon or _2x_icon, so the form no longer compiles. The serializer should reference the property the resource class really exposes. The resource name string that is recorded alongside it must stay exactly as the user entered it.

When an SvgImage has a ResourceName, Serialize asks ResolveFullResourceClassName for the full resource class name and hands it to SerializeProjectResource. That method builds two things from the same resourceName: the string passed as the first argument of FromProjectResource, and a CodePropertyReferenceExpression on the resource class whose property name is the raw resourceName. The string is harmless whatever it contains. The property reference is not, because the CodeDom generator writes the name out verbatim after the class reference.

The problem is the gap between resource names and the identifiers a strongly typed resource class exposes. Resource keys in a resx file can contain hyphens, spaces, dots and can start with a digit. The generator that produces Properties.Resources turns those into identifiers, much the way of replacing the offending characters with underscores and putting an underscore before a leading digit. So with the class resolved to "App.Properties.Resources" and a resource named "app-icon", the current lines emit FromProjectResource("App.Properties.Resources.app-icon", App.Properties.Resources.app-icon). C# reads the second argument as a subtraction of an undefined icon from a non-existent member app, and the designer file fails to compile. A name like "2x icon" is worse, since the space splits the expression outright.

What I want is for the property reference to name the property the resource class really has, while the string argument keeps the name as entered. FromProjectResource probably uses that string to restore ResourceName when the form is loaded again, so rewriting it would change what the designer shows and what gets stored. Only the expression that must compile changes.

The best source of truth is the resource class itself. ResolveFullResourceClassName already walks every loaded type and picks the one whose BaseName shares the most leading namespace parts with the root component. It keeps only the BaseName string, though, and drops the Type. I make it hand the chosen type back through an out parameter, tracked next to bestBaseName and replaced under the same strictly-better rule, so the first of equal candidates still wins. When no candidate is usable the out value is null, assigned right before the existing fallback so every path sets it. The method is private and static, so the signature change touches only the one call in Serialize.

SerializeProjectResource gains the type as a fourth parameter and gets the property name from a new helper instead of using resourceName directly. The helper computes the identifier form of the name first. With a known class it checks, using the same Public, NonPublic and Static binding flags the file already uses for ResourceManager, whether a static property with the exact name exists. If so, the name stays untouched. Otherwise it checks for the identifier form and logs the mapping when that matches. If neither is found it logs that too and falls through.

The fallback deliberately returns the identifier form whether or not the class was found. That covers the case where resolution failed and the relative "Properties.Resources" name is emitted, which is common when the project assembly is not loaded in the design-time process. For a name that is already a valid identifier the identifier form is identical to the input, so ordinary names produce exactly the same code as today. For a name that is not an identifier, the raw name could never compile anyway, so the underscored guess is strictly better than what is emitted now.

The identifier conversion walks the characters and replaces anything that is neither char.IsLetterOrDigit nor an underscore with an underscore. It then prefixes an underscore if the first character is a digit. I keep it to a char array and new string so no new import is needed. Serialize already refuses empty names before reaching this path, but the conversion still checks the length before looking at the first character.

I considered sanitizing ResourceName in Serialize before anything else. That would lose the original name in the FromProjectResource string and change stored data, so the conversion has to stay inside the expression-building step. I also considered the CodeDom provider's CreateValidIdentifier. It only deals with keywords and leaves hyphens and spaces alone, so it does not solve this problem. It would also change keyword handling, which I am leaving as it is today.

Reflection lookups on arbitrary user types can throw, for instance on an ambiguous match. The helper wraps them in a try and logs the exception the same way ResolveFullResourceClassName logs its inner failures, then uses the fallback. Serialization therefore never fails because of the lookup.

Comments need to follow the change. The file header says a ResourceName becomes a call naming the resolved resource class; it should also say the property reference uses the name the class exposes. The comment above ResolveFullResourceClassName should mention the class it now hands back. The comment in Serialize about the resolved name should note that the type is null when nothing was found. The worked example in SerializeProjectResource gets a second case showing the hyphenated name.

Concretely, with "App.Properties.Resources" resolved and resourceName "Icon", the class has an Icon property, so the output stays FromProjectResource("App.Properties.Resources.Icon", App.Properties.Resources.Icon), exactly as today. With "app-icon", today's output is the uncompilable App.Properties.Resources.app-icon; afterwards it is FromProjectResource("App.Properties.Resources.app-icon", App.Properties.Resources.app_icon). With "2x icon" and no resolvable class, the output becomes Properties.Resources._2x_icon instead of a broken expression.

Nothing else moves. The null path, the SvgSource path through SerializeLocalResource, the base-serializer fallbacks, the precedence of ResourceName over SvgSource and the class-name resolution order all stay the same. Only the out parameter is new on the resolution side.

A test should pin down that an identifier-safe name produces the same expression as before. It should check that a hyphenated or space-containing name maps to the underscored property while the string argument keeps the raw name. It should cover that a leading digit gains an underscore prefix. It should also check that an exact property match on a known type wins over the converted form, and that a missing class still yields the converted identifier under Properties.Resources.

@@ -1,7 +1,9 @@
 /*
  * Turns a design-time Torlerel SvgImage into the CodeDom expression assigned in generated designer
  * code, reading its state through reflection. A null value becomes SvgImage.Empty. A set
- * ResourceName becomes a FromProjectResource call naming the resolved resource class. A set
+ * ResourceName becomes a FromProjectResource call naming the resolved resource class and the
+ * property that class exposes for the resource, which for a name that is not an identifier is
+ * its underscored form. A set
  * SvgSource is Base64-encoded, stored in the form's resources and wrapped in FromResource. Other
  * values go to the base serializer, and Log writes diagnostics only while DesignerLogSwitch is
  * enabled.
@@ -77,10 +79,12 @@
                 // 通过正向枚举类型解析完整 resx 类名
                 // 同时校验 ResourceManager 可用性 反射失败也不影响后续类名识别
                 string? fullResourceClassName = ResolveFullResourceClassName(resourceClassName ?? "Properties.Resources",
-                    (manager.GetService(typeof(IDesignerHost)) as IDesignerHost)?.RootComponentClassName);
+                    (manager.GetService(typeof(IDesignerHost)) as IDesignerHost)?.RootComponentClassName,
+                    out Type? resourceClassType);
                 // The resolved name may still be the relative one, or null, which
-                // SerializeProjectResource replaces with Properties.Resources.
-                return SerializeProjectResource(svgImageType, resourceName, fullResourceClassName);
+                // SerializeProjectResource replaces with Properties.Resources. The class type is
+                // null whenever no candidate was found.
+                return SerializeProjectResource(svgImageType, resourceName, fullResourceClassName, resourceClassType);
             }
 
             if (!string.IsNullOrEmpty(svgSource))
@@ -93,9 +97,14 @@
         // 通过正向反射扫描所有程序集 枚举类型 按后缀匹配资源类 直接读取 ResourceManager.BaseName 获取完整类名
         // The project and the libraries it references can each hold a matching class; the one sharing
         // the most leading namespace parts with the designed class wins, the first found on a tie.
-        private static string? ResolveFullResourceClassName(string resourceClassName, string? rootComponentClassName)
+        // The chosen class is handed back as well, null when no candidate was usable, so its
+        // properties can be checked against the resource name.
+        private static string? ResolveFullResourceClassName(string resourceClassName, string? rootComponentClassName,
+            out Type? resourceClassType)
         {
             string? bestBaseName = null;
+            // The class whose BaseName was chosen.
+            Type? bestType = null;
             // Negative start lets a candidate with zero shared parts still be taken.
             int bestShared = -1;
             // Example: root "App.Views.Editor" against candidates "App.Properties.Resources" (one
@@ -139,6 +148,7 @@
                                 if (shared > bestShared)
                                 {
                                     bestBaseName = baseName;
+                                    bestType = t;
                                     bestShared = shared;
                                 }
                             }
@@ -154,7 +164,9 @@
             {
                 Log("ResolveFullResourceClassName 整体异常: " + ex.GetType().FullName + ": " + ex.Message);
             }
-            // With no usable candidate the relative name passed in is returned unchanged.
+            // With no usable candidate the relative name passed in is returned unchanged and the
+            // class type is null.
+            resourceClassType = bestType;
             if (bestBaseName != null)
                 return bestBaseName;
             Log("ResolveFullResourceClassName: 未找到完整资源类名，回退相对名 " + resourceClassName);
@@ -162,7 +174,7 @@
         }
 
         private static CodeExpression SerializeProjectResource(
-            Type svgImageType, string resourceName, string? resourceClassName)
+            Type svgImageType, string resourceName, string? resourceClassName, Type? resourceClassType)
         {
             // Null or empty falls back to Properties.Resources.
             string cls = !string.IsNullOrEmpty(resourceClassName) ? resourceClassName! : "Properties.Resources";
@@ -170,10 +182,15 @@
             Log("Project resource: " + fullName);
 
             var classRef = new CodeTypeReferenceExpression(cls);
+            // The string keeps the resource name as entered; only the property reference uses the
+            // identifier the resource class exposes for it.
             // Example: class "App.Properties.Resources" and name "Icon" produce
             // SvgImage.FromProjectResource("App.Properties.Resources.Icon",
-            // App.Properties.Resources.Icon).
-            var resRef = new CodePropertyReferenceExpression(classRef, resourceName);
+            // App.Properties.Resources.Icon), while name "app-icon" produces
+            // SvgImage.FromProjectResource("App.Properties.Resources.app-icon",
+            // App.Properties.Resources.app_icon).
+            string propertyName = ResolveResourcePropertyName(resourceClassType, resourceName);
+            var resRef = new CodePropertyReferenceExpression(classRef, propertyName);
 
             // 生成 SvgImage.FromProjectResource 调用
             // 显式传两个参数：fullName + 资源属性表达式
@@ -184,6 +201,53 @@
                 resRef);
         }
 
+        // Maps a resource name to the property the strongly typed resource class exposes for it.
+        // Names such as "app-icon" or "2x icon" are not identifiers; the generated class exposes
+        // them as app_icon and _2x_icon, so the raw name would not compile.
+        private static string ResolveResourcePropertyName(Type? resourceClassType, string resourceName)
+        {
+            string identifier = ToResourceIdentifier(resourceName);
+            if (resourceClassType != null)
+            {
+                try
+                {
+                    var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+                    if (resourceClassType.GetProperty(resourceName, flags) != null)
+                        return resourceName;
+                    if (identifier != resourceName && resourceClassType.GetProperty(identifier, flags) != null)
+                    {
+                        Log($"ResolveResourcePropertyName: {resourceName} -> {identifier} ({resourceClassType.FullName})");
+                        return identifier;
+                    }
+                    Log($"ResolveResourcePropertyName: no property for {resourceName} in {resourceClassType.FullName}, using {identifier}");
+                }
+                catch (Exception ex)
+                {
+                    Log($"ResolveResourcePropertyName 反射异常: {resourceClassType.FullName}: {ex.GetType().FullName}: {ex.Message}");
+                }
+            }
+            // Without a confirmed property a valid identifier stays as entered, and anything else
+            // takes the underscored form the resource generator gives it.
+            return identifier;
+        }
+
+        // Replaces every character that cannot appear in an identifier with an underscore and puts
+        // an underscore before a leading digit, much the way the resource generator names its
+        // properties. A name that is already a valid identifier comes back unchanged.
+        private static string ToResourceIdentifier(string resourceName)
+        {
+            var chars = resourceName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
+                    chars[i] = '_';
+            }
+            var identifier = new string(chars);
+            if (identifier.Length > 0 && char.IsDigit(identifier[0]))
+                identifier = "_" + identifier;
+            return identifier;
+        }
+
         private CodeExpression SerializeLocalResource(
             IDesignerSerializationManager manager, Type svgImageType, string svgSource)
         {
